The tests that run an action under comma decimals can silently run with a dot on a machine with customised regional settings. The quarter-kilo return also never checks the sale total or the stock. Make them prove the comma case and everything the return changes.

conComaDecimal promises to run its action as on a machine that writes decimals with a comma, but it builds the culture with the one-argument CultureInfo constructor. On Windows that constructor takes the user's regional overrides when the requested culture is the one the user has selected. Someone set to es-ES who has changed the decimal symbol to a dot gets a culture that writes dots. The action then runs under the very format it is meant to avoid, and the test still passes.

I prefer passing false for the user override to cloning the culture and setting the separator by hand. It keeps the stock es-ES data and changes only where the settings come from. I also want the helper to assert that the separator is a comma, so that a machine with unusual culture data fails with a clear reason. That check belongs before the thread's culture is switched, because a failure there must not leave es-ES behind for the next test; the existing finally only covers what happens inside the try. On the customised machine, 0.25 turned into text inside the action is "0.25" today and becomes "0,25".

The quarter-kilo test has a matching gap. It reads only the quantity left on the line and the quantity on the return row. A return also has to lower the sale total and put the goods back in stock, and those are probably further numbers written to the database, each of which a comma could spoil. If the total stayed at 75.00, the present query would still give 0.500 and 0.250 and the test would pass. With the total and the stock in the same query, that result reads 0.500, 0.250, 75.00 and 1 against an expected 50.00 in third place, so it fails.

The total follows from the sale: 0.75 kg cost 75, so the remaining half kilo is worth 50.00. For stock I don't want to fix a seeded figure for Q1 in this test, so I read it just before the return and let the database compare the new value with that figure plus 0.25, which yields 1 when they match. This assumes that Q1 keeps its own stock in productos, which is probably so but still has to be checked against the seed data. The two quantities already compared keep their expected values.

@@ -105,8 +105,12 @@
         static string conComaDecimal(Func<string> accion)
         {
             System.Globalization.CultureInfo antes = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // es-ES writes decimals with a comma.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+            // es-ES writes decimals with a comma. false leaves out the regional settings of the
+            // Windows user, who may have changed the decimal symbol to a dot.
+            System.Globalization.CultureInfo comas = new System.Globalization.CultureInfo("es-ES", false);
+            // Checked before the switch, so a failure here leaves the thread's culture alone.
+            Assert.Equal(",", comas.NumberFormat.NumberDecimalSeparator);
+            System.Threading.Thread.CurrentThread.CurrentCulture = comas;
             // finally restores the original culture even if the action throws.
             try { return accion(); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = antes; }
@@ -121,10 +125,14 @@
             Assert.Null(caja.cobrar(CajaTests.pago(caja, "textBoxEfectivo", "75")));
             TicketsCajaForm t = new TicketsCajaForm();
             t.mostrar(caja.ultimaVenta.ToString());
-            // Returns 0.25 while the culture uses commas; the line drops to 0.75 − 0.25 = 0.500
-            // and the return row records 0.250.
+            string existencia = Entorno.mysql("SELECT existencia FROM productos WHERE productoid='Q1'");
+            // Returns 0.25 while the culture uses commas; the line drops to 0.75 − 0.25 = 0.500,
+            // the return row records 0.250 and the total drops to 0.5 × 100 = 50. The last column
+            // is 1 when the existence went up by exactly 0.25.
             Assert.Null(conComaDecimal(() => t.devolver(0, 0.25)));
-            Assert.Equal("0.500\t0.250", Entorno.mysql("SELECT vp.cantidad,vd.cantidad FROM ventas_productos vp JOIN ventas_devoluciones vd USING(ventaid)"));
+            Assert.Equal("0.500\t0.250\t50.00\t1", Entorno.mysql("SELECT vp.cantidad,vd.cantidad,v.total,"
+                + "(SELECT existencia FROM productos WHERE productoid='Q1')=(" + existencia + "+0.25) "
+                + "FROM ventas v JOIN ventas_productos vp USING(ventaid) JOIN ventas_devoluciones vd USING(ventaid)"));
         }
 
         [Fact]
